When an accessibility service is on, pages ignore the tab indexes their authors assign. Every layout wipes the traversal links on each tab stop, so a screen reader falls back to the platform's own order, even on forms whose indexes say otherwise. Screen reader users should move through a page's visible tab stops in ascending tab-index order, and that order should stay right as controls are hidden, shown or dropped from it. Pages whose tab stops all share one index must keep today's behaviour. Giving an id to a native view that has none is acceptable.

The renderer already does the hard part of an ordered traversal and then throws the result away. It walks a sorted dictionary whose keys come out in ascending tab-index order, with elements that share an index together in one list, and reaches the native view behind each tab stop. At that point it writes 0 to both AccessibilityTraversalAfter and AccessibilityTraversalBefore. The order of the walk therefore has no effect: any order gives the same zeros, and the author's indexes never reach the accessibility service.

Take three entries whose native views have ids 11, 12 and 13 and tab indexes 3, 1 and 2. Today all three end each layout with 0 in both properties. What I want is the chain 12, 13, 11: view 12 gets after 0 and before 13, view 13 gets after 12 and before 11, and view 11 gets after 13 and before 0. I keep 0 at the two ends because that is the value this class already uses for "no link", and I have no reason to introduce a second convention.

The reset looks deliberate, though, probably because links set elsewhere give poor results on pages where nobody thought about tab order. So I do not want to chain every page. The signal I can rely on is whether the tab stops that would take part use more than one index. Two views that both have index 0 express no preference, so they still get 0 and 0, exactly as now. I count the indexes of the views I actually collect and not the keys of the dictionary, since a key may belong only to a layout or another skipped element and would say nothing about the remaining views.

Linking cannot happen inside the walk as neatly as the reset does, because each view needs the id of the one after it. I could carry the previous view along and patch its before link on each step, but the decision between chaining and resetting is only known once the walk is over. Collecting the native views into a list first and applying the order afterwards keeps the loop simple and puts the traversal writes in one place.

The links are ids, so every view in the chain needs one. A native view may still have NoId, in which case its neighbours would point at nothing. I assign a generated id only in that case, and only on pages that really get chained. Ids that already exist stay as they are, since other code may look views up by them. The limit of that choice is two tab stops sharing an id, where the platform could resolve a link to the wrong one; I accept that, because rewriting somebody else's id is the riskier move.

Hidden views need care. If a view in the middle of the chain is not shown, both neighbours point at something the screen reader cannot visit, and the order breaks around it. I therefore take only views for which IsShown is true, which also covers a hidden ancestor. A hidden tab stop still gets the two zeros it gets today. When the middle view of the example, 13, is hidden, the chain becomes 12 then 11, with 12 before 11 and 11 after 12. Showing it again normally causes a layout, and that rebuilds the full chain.

Writing real ids creates a problem the zeros never had: stale links. A view that takes part in one layout and is no longer a tab stop in the next would keep pointing into the old chain, and could contradict the new one once other views move. So the renderer has to remember which views it linked last time and reset those that have left. I compare against the new list and do not clear everything first, because clearing and rewriting on each pass would change properties back and forth on views whose links are already right.

That memory has its own hazard. A control that has been taken off the page may have had its native view disposed by the time the next layout runs, and touching a property on it would then throw. Checking that Handle is not IntPtr.Zero before the reset avoids this. The list is replaced on each chained pass and emptied when the page falls back to a single index, so it does not grow and holds on to old views only until the next such layout.

I considered doing the work once, when the page appears, but the layout pass is where this class already acts, and it is also the moment at which the set of shown views has changed. The cost stays modest: one walk as before, a list, and a containment check for the previously linked views, which is fine for the number of controls on a page. The description at the head of the file says the class resets the links, so it has to say what happens now.

Tests should pin down the example with indexes 3, 1 and 2, including the zeros at both ends, and a page with one shared index, where both properties stay 0 and no id is generated. Beyond that I want a hidden middle view, a view that stops being a tab stop between two layouts and loses its links, and a linked control removed and disposed before the next layout, which must not throw. Two views sharing an index alongside a third with another index should follow their list order.

@@ -1,10 +1,12 @@
 /*
- * Page renderer registered for every ContentPage that, after each layout, resets the native
- * accessibility traversal links on the page's tab-stop views. It runs only on API 22 and later and
+ * Page renderer registered for every ContentPage that, after each layout, links the page's shown
+ * native tab-stop views in tab-index order for accessibility traversal. When those views all share
+ * one index, the links are reset instead. It runs only on API 22 and later and
  * only while accessibility services are enabled. It gets the page's sorted tab stops from the
  * first visual child. It then skips layouts, non-visual elements, views that are not tab stops,
  * views marked out of the accessible tree, and renderers that expose no native tab-stop view.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
@@ -14,12 +16,16 @@
 using GuestMobileApp.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using AView = Android.Views.View;
 
 [assembly: ExportRenderer(typeof(ContentPage), typeof(GuestMobileApp.Droid.Renderers.A11yPageRenderer))]
 namespace GuestMobileApp.Droid.Renderers
 {
     public class A11yPageRenderer : PageRenderer
     {
+        // Native views that the last layout pass linked to each other.
+        List<AView> _linkedTabStops = new List<AView>();
+
         public A11yPageRenderer(Context context) : base(context) { }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -52,8 +58,11 @@
             if (sortedTabStops == null)
                 return;
 
+            var nativeTabStops = new List<AView>();
+            var usedTabIndexes = new HashSet<int>();
+
             // SortedDictionary yields keys in ascending tab-index order, and elements that share
-            // an index sit together in one list.
+            // an index sit together in one list, so nativeTabStops fills up in traversal order.
             foreach (var tabIndex in sortedTabStops?.Keys)
             {
                 var tabStopForThisIndex = sortedTabStops[tabIndex];
@@ -77,17 +86,65 @@
                                 var nativeView = androidTabStop.TabStop;
                                 if (nativeView != null)
                                 {
-                                    // Both traversal ids are written as 0 on every layout pass, so
-                                    // any ids set on this native view elsewhere are replaced each
-                                    // time the page lays out.
-                                    nativeView.AccessibilityTraversalAfter = 0;
-                                    nativeView.AccessibilityTraversalBefore = 0;
+                                    // A hidden view would break the chain for its neighbours, so
+                                    // it is only reset.
+                                    if (nativeView.IsShown)
+                                    {
+                                        nativeTabStops.Add(nativeView);
+                                        usedTabIndexes.Add(tabIndex);
+                                    }
+                                    else
+                                    {
+                                        ResetTraversal(nativeView);
+                                    }
                                 }                                
                             }
                         }
                     }
                 }
             }
+
+            // A single shared index expresses no order, so such pages keep the platform's own.
+            ApplyTraversalOrder(nativeTabStops, usedTabIndexes.Count > 1);
+        }
+
+        void ApplyTraversalOrder(List<AView> tabStops, bool hasTabOrder)
+        {
+            // Views that have left the order must not keep pointing into it. Views disposed since
+            // the last pass have no handle and cannot be touched.
+            foreach (var linked in _linkedTabStops)
+            {
+                if (linked.Handle != IntPtr.Zero && !tabStops.Contains(linked))
+                    ResetTraversal(linked);
+            }
+
+            if (!hasTabOrder)
+            {
+                tabStops.ForEach(ResetTraversal);
+                _linkedTabStops.Clear();
+                return;
+            }
+
+            // The links are view ids, so every view needs one before any link is written.
+            foreach (var tabStop in tabStops)
+            {
+                if (tabStop.Id == AView.NoId)
+                    tabStop.Id = AView.GenerateViewId();
+            }
+
+            for (int i = 0; i < tabStops.Count; i++)
+            {
+                tabStops[i].AccessibilityTraversalAfter = i > 0 ? tabStops[i - 1].Id : 0;
+                tabStops[i].AccessibilityTraversalBefore = i < tabStops.Count - 1 ? tabStops[i + 1].Id : 0;
+            }
+
+            _linkedTabStops = tabStops;
+        }
+
+        static void ResetTraversal(AView view)
+        {
+            view.AccessibilityTraversalAfter = 0;
+            view.AccessibilityTraversalBefore = 0;
         }
     }
 }
